Reading Message on a parse or runtime calculation exception does more work than the text needs. Every read fills a temporary list and joins it, even when there is only one part and the answer is a string that already exists. Some callers read it more than once for the same error, for example while field definitions are being edited. Make these reads cheaper. The resulting text must stay exactly as it is now, including order, newlines and how empty parts are treated, and a user message or diagnostics set after construction must still show up on the next read.

Both Message getters follow the same recipe. They create a List<string>, add the base message if it is not empty, add UserMsg if it is not empty, and hand the list to string.Join with a newline. The parse version also adds the message of every entry in Diagnostics before joining. The result is never stored, so the whole recipe runs again on each read.

For the runtime exception that is a lot of machinery for at most two strings. A read with any content allocates the list object and its backing array, and then goes through the join that accepts a general sequence. The list is garbage as soon as the getter returns. When only one part is present, nothing needs joining at all, because the answer is that part.

Reads do repeat. The field definition window takes the Message of an error both for a message box and for an editing result, and CalculationHelper builds runtime exceptions with UserMsg filled in through an initializer. Throwing an exception surely costs far more than reading its text, so I expect a modest gain per read, not a dramatic one. Still, the waste is plain in the code and it can go without any change in behaviour.

The tempting alternative is to build the text once and keep it. I don't want that. UserMsg has a public setter and is normally assigned after the constructor has run, so a stored text would have to be dropped on every assignment. Diagnostics is worse: it is an array with a setter of its own, and an element can be replaced without the exception ever knowing. A stale error text is a poor trade for a few allocations, so the text keeps being assembled on each read. I state that in the comments on the two properties, so that nobody adds a cache later without seeing the catch.

The part both getters share is the base message followed by UserMsg, each skipped when empty. I put that in one protected static method on CalculationException, JoinMessageParts. If the first part is null or empty it returns the second, or an empty string when that is null. If only the second is missing it returns the first. Only when both hold text does it concatenate them around a newline, which creates a single string. The runtime getter then shrinks to one call.

Take a runtime exception whose base message is empty and whose UserMsg is "B". Today the list is created, "B" goes in, and the join yields "B". With the new lines the method returns the UserMsg string itself and the getter allocates nothing. With base message "A" and UserMsg "B", both ways give "A\nB", but the new way allocates only that string. With both empty, the join over an empty list gives an empty string, and so does the new method.

The parse getter begins with the same call and returns its result straight away when Diagnostics is null or has no entries. Otherwise the number of parts is known in advance: one per diagnostic, plus one if the leading text is not empty. That lets me fill a string array of exactly the right size and pass it to the array form of string.Join. A growing list would start small and copy itself once it passed its first capacity, and the array avoids that. I prefer it to a StringBuilder, whose buffer also grows and is then copied into the final string.

The delicate point is how empty diagnostic messages behave. The present code adds them unchecked, so an empty or null message still takes up a position and still gets its separator. Base message "A", UserMsg "B" and diagnostics "C" and "" give "A\nB\nC\n" today, with the trailing newline. In the new lines the array holds "A\nB", "C" and "", and the join gives the same text. A null message counts as empty in both forms of the join.

The other delicate case is an empty leading text. If the base message and UserMsg are both empty and the diagnostics are "" and "C", the present result is "\nC": the first diagnostic is a part even though it is empty, and nothing comes before it. Placing the empty leading text in the array would wrongly produce a second newline. So the offset is 0 when the leading text has no length and 1 otherwise. That test is safe because the shared method only returns an empty string when neither part was present.

Joining the first two parts early does not disturb anything, since the separator inside the leading text is the same newline the final join uses. The order of reads stays too: base message, then UserMsg, then Diagnostics. A null entry inside the array still fails on its Message access, as it does in the present loop; I leave that alone, because changing it would be a different decision from making the getter cheaper.

With the lists gone, the System.Collections.Generic import has no purpose here and goes as well. The example comment in the parse getter stays valid and moves next to the leading text, and the remark about unchecked diagnostics sits by the loop it describes. The opening comment gains a sentence saying that the text is assembled on each read without a temporary list. No constructor or existing property signature changes, so code that builds or catches these exceptions is unaffected.

Tests should pin the text, not the allocations. For the runtime exception I want each combination of present and absent UserMsg, plus a second read after UserMsg has been reassigned. For the parse exception I want null and empty Diagnostics, one and several entries, an empty message in first and in last position, and Diagnostics replaced between two reads. What the base message holds when only a type is given depends on DataStructureException, so expectations should be built from that and not assume it is empty.

@@ -2,10 +2,10 @@
  * Defines the calculation exception family: an abstract base carrying an ErrorType and a
  * user-facing message, with program, parse and runtime subclasses. The parse and runtime
  * subclasses rebuild Message by joining the base message, UserMsg and, for parse errors, each
- * diagnostic message, separated by newlines.
+ * diagnostic message, separated by newlines. The text is put together on every read, without a
+ * temporary list, and a single part is returned as it is.
  */
 using Infragistics.Documents.Parsing;
-using System.Collections.Generic;
 
 namespace DataStructure.Calculation
 {
@@ -32,10 +32,29 @@
 		public ErrorType Type { get; }
 
 		/// <summary>ユーザ向けメッセージ</summary>
+		/// <remarks>
+		/// The parse and runtime subclasses read this on every read of Message, so it can be set
+		/// after construction. Do not cache the joined text.
+		/// </remarks>
 		public string UserMsg { get; set; }
 
 		protected CalculationException(ErrorType type) { Type = type; }
 		protected CalculationException(ErrorType type, string msg) : base(msg) { Type = type; }
+
+		/// <summary>
+		/// Joins the base message and the user message with a newline, skipping empty parts.
+		/// Allocates only when both are present. Never returns null.
+		/// </summary>
+		protected static string JoinMessageParts(string msg, string userMsg)
+		{
+			if(string.IsNullOrEmpty(msg))
+				return userMsg ?? "";
+
+			if(string.IsNullOrEmpty(userMsg))
+				return msg;
+
+			return msg + "\n" + userMsg;
+		}
 	}
 
 	/// <summary>
@@ -55,30 +74,31 @@
 	{
 		public IField Field { get; set; }
 		public bool HasCircularReference { get; set; }
+		/// <remarks>Read on every read of Message, like UserMsg.</remarks>
 		public NodeDiagnostic[] Diagnostics { get; set; }
 
 		public override string Message
 		{
 			get
 			{
-				var builder = new List<string>();
+				// Example: base message "A", UserMsg "B" and one diagnostic "C" give "A\nB\nC".
+				var head = JoinMessageParts(base.Message, this.UserMsg);
 
-				var msg = base.Message;
-				// Empty parts are skipped, so a parse error with only UserMsg set yields just that
-				// text; diagnostic messages are added without this check.
-				if(!string.IsNullOrEmpty(msg))
-					builder.Add(msg);
+				var diagnostics = this.Diagnostics;
+				if(diagnostics == null || diagnostics.Length == 0)
+					return head;
 
-				if(!string.IsNullOrEmpty(this.UserMsg))
-					builder.Add(this.UserMsg);
+				// An empty head is no part of its own and must not leave a leading newline.
+				var offset = head.Length == 0 ? 0 : 1;
+				var parts = new string[offset + diagnostics.Length];
+				if(offset == 1)
+					parts[0] = head;
 
-				if(this.Diagnostics != null)
-				{
-					foreach(var diagnostic in this.Diagnostics)
-						builder.Add(diagnostic.Message);
-				}
-				// Example: base message "A", UserMsg "B" and one diagnostic "C" give "A\nB\nC".
-				return string.Join("\n", builder);
+				// Diagnostic messages are taken as they are: an empty one still gets its own line.
+				for(var i = 0; i < diagnostics.Length; i++)
+					parts[offset + i] = diagnostics[i].Message;
+
+				return string.Join("\n", parts);
 			}
 		}
 
@@ -90,22 +110,7 @@
 	/// </summary>
 	public class CalculationRuntimeException : CalculationException
 	{
-		public override string Message
-		{
-			get
-			{
-				var builder = new List<string>();
-
-				var msg = base.Message;
-				if(!string.IsNullOrEmpty(msg))
-					builder.Add(msg);
-
-				if(!string.IsNullOrEmpty(this.UserMsg))
-					builder.Add(this.UserMsg);
-
-				return string.Join("\n", builder);
-			}
-		}
+		public override string Message => JoinMessageParts(base.Message, this.UserMsg);
 
 		/// <summary>
 		/// Takes only a type; the text comes from UserMsg, which callers set afterwards, as
